A PVC is normally quoted as one pair, such as 8/35, but this view model offers the VPI and the VCI only as two separate numbers, so a user has to split the pair by hand. Offer the pair as a single editable text value that always agrees with the two numbers, whichever is changed. Text that does not give two whole numbers must leave the numbers alone and count as invalid, using the existing VPI and VCI messages. Changing either number will then also announce a change of the pair. Ranges, loading and saving stay as they are.

The view model holds two integers, `mVpi` and `mVci`, and each has its own property whose setter stores the value and announces only that one name. Nothing in it represents the two together. Access providers usually state a PVC as a pair with a slash, so a user who has 8/35 on a sheet of paper has to know which half is which and enter them in two steps. Swapping the halves is an easy mistake to make, and a single field that takes the usual notation avoids it.

The obvious cheap version is a computed string with no state of its own, built from the two integers on each read and parsed on each write. That breaks down as soon as someone types. With "8/" in the box there is no second number to store, so a computed getter would hand back the old pair and the half-typed text would vanish. The text therefore needs its own field, `mVpiVci`, which keeps exactly what was entered, and the numbers follow it only when it can be read.

The second temptation is to let the new setter assign through `Vpi` and `Vci`. Those setters now rebuild the pair from the numbers, so assigning the VPI first would briefly produce a text made of the new VPI and the old VCI, and would announce it. Going from 0/40 to 8/35 would pass through "8/40", overwriting what the user typed. I put both integers in place first, in `ApplyNumbers`, and only then raise the notifications, so a listener never sees one new number beside one old one.

In the other direction, the two number setters rebuild the text and announce both names. Take a model at 0/35 and set `Vpi` to 8. Today `mVpi` becomes 8 and one notification goes out, for "Vpi". With the change `mVpi` becomes 8, the text goes from "0/35" to "8/35", and notifications go out for "Vpi" and then "VpiVci". Existing listeners still get the one they had; the extra one is the visible difference for code that only uses the numbers.

Now take the same model at 0/35 and write "1/20" into the pair. The halves read as 1 and 20, both integers are stored, and "Vpi", "Vci" and "VpiVci" are announced in that order. The pair itself is readable, so it carries no error of its own, but `Vci` does, because 20 is below the 32 in the existing check. I leave range errors with the numbers on purpose: repeating them on the pair would show the same complaint twice for one wrong value, and would add a second failure for screens that only edit the numbers.

What the pair has to report is text that cannot be read at all. Writing "8/" gives a readable first half and an empty second one, so neither integer moves and validation returns `Localizable.UIVciValueError`. Writing "abc" fails on the first half and returns `Localizable.UIVpiValueError`. These messages probably describe the permitted values, which suits a missing or garbled half well enough, and using them avoids a new resource string that would need translating.

The split is limited to two pieces, which settles the odd shapes without special cases. "8" alone has no second piece, so it is a VCI error. "8/35/1" leaves "35/1" as the second piece, which is not a number, so that is a VCI error too, and the surplus is not silently dropped. A null text, which a binding may well deliver for an emptied box, is treated as empty and ends up as a VPI error.

I parse with `NumberStyles.Integer` and the invariant culture. Spaces around a half are accepted, so "8 / 35" works when pasted from a document. A sign is accepted as well: "8/-5" is readable, stores -5, and is then refused by the VCI range check, just as -5 entered directly is. A number too large for an `int` does not parse and so counts as unreadable. Formatting uses the same culture, so what the class writes it can also read back.

The text is kept as typed even when it is readable. "8/035" stores 35 and stays "8/035" until one of the numbers changes or the model is loaded again, at which point it becomes the plain form. Normalising on every write would move the caret under someone who is still typing. The early return in the number setters stays in front as well, so a write that stops there does not touch a half-typed pair either; changing a number does, and that replaces unreadable text with a correct pair.

The constructor and `LoadFromModel` both fill the integers directly and announce nothing. Both have to fill the text too, otherwise it would start as null or survive a reload with stale content. I keep them silent for the pair as well, since adding notifications there would change how loading behaves for existing screens, and that is a separate question. The comment on `LoadFromModel` names the properties it is silent about, so it has to mention the new one.

The new property carries `ViewModelValidationProperty` like the other two, so the base class probably includes it when it decides whether saving is allowed. That matters, because with "8/" in the box the integers still hold the previous pair, and saving then would store something the user is no longer looking at. It is worth checking that the attribute alone is enough for that. The registry builds this class from a `PvcConfiguration`, and the constructor signature does not change, so that keeps working.

Tests should pin both directions: a number change updates the text, and a readable text updates both numbers with all values in place by the first notification. They should also cover "8/", "abc", "8/35/1" and null, checking that the numbers stay put and which message comes back. One more should confirm that "1/20" leaves the pair clean while `Vci` reports its range error, and another that a number change after unreadable text restores a valid pair.

@@ -1,8 +1,10 @@
 /*
  * Edits the VPI and VCI numbers of one PVC configuration. Each number is checked against a fixed
- * inclusive range, and both are written back on save.
+ * inclusive range, and both are written back on save. The two can also be edited together as one
+ * text in the usual "VPI/VCI" notation, for example 8/35.
  */
 using System;
+using System.Globalization;
 using Ixtanix.IxleLix.Core.Services;
 using Ixtanix.IxleLix.Domain.InfoBase.Providers;
 using Ixtanix.IxleLix.Domain.Services;
@@ -19,6 +21,9 @@
 
         private int mVci;
 
+        // The pair as it was typed; it may be unreadable while the user is still editing it.
+        private string mVpiVci;
+
         private PvcConfiguration PvcConfiguration { get; set; }
         #endregion
         #region Constructor
@@ -33,6 +38,7 @@
             // construction.
             mVpi = aPvcConfiguration.Vpi;
             mVci = aPvcConfiguration.Vci;
+            mVpiVci = FormatPair(mVpi, mVci);
         }
         #endregion
         #region Properties
@@ -47,7 +53,9 @@
                     return;
                 }
                 mVpi = value;
+                mVpiVci = FormatPair(mVpi, mVci);
                 OnPropertyValueChanged("Vpi");
+                OnPropertyValueChanged("VpiVci");
             }
         }
 
@@ -62,7 +70,31 @@
                     return;
                 }
                 mVci = value;
+                mVpiVci = FormatPair(mVpi, mVci);
                 OnPropertyValueChanged("Vci");
+                OnPropertyValueChanged("VpiVci");
+            }
+        }
+
+        [ViewModelValidationProperty]
+        public string VpiVci
+        {
+            get => mVpiVci;
+            set
+            {
+                if (mVpiVci == value)
+                {
+                    return;
+                }
+                mVpiVci = value;
+                // Both halves must be readable, otherwise the two numbers stay as they are.
+                int? lVpi = ReadNumber(value, 0);
+                int? lVci = ReadNumber(value, 1);
+                if (lVpi.HasValue && lVci.HasValue)
+                {
+                    ApplyNumbers(lVpi.Value, lVci.Value);
+                }
+                OnPropertyValueChanged("VpiVci");
             }
         }
         #endregion
@@ -74,9 +106,10 @@
         protected override void LoadFromModel()
         {
             // Like the constructor, this writes the fields directly and raises no change
-            // notification for Vpi or Vci.
+            // notification for Vpi, Vci or VpiVci.
             mVpi = PvcConfiguration.Vpi;
             mVci = PvcConfiguration.Vci;
+            mVpiVci = FormatPair(mVpi, mVci);
         }
 
         protected override void SaveToModel()
@@ -104,8 +137,49 @@
                         lMessage = Localizable.UIVciValueError;
                     }
                     break;
+                case "VpiVci":
+                    // Only unreadable text is reported here; the ranges are checked on Vpi and Vci.
+                    if (!ReadNumber(VpiVci, 0).HasValue)
+                    {
+                        lMessage = Localizable.UIVpiValueError;
+                    }
+                    else if (!ReadNumber(VpiVci, 1).HasValue)
+                    {
+                        lMessage = Localizable.UIVciValueError;
+                    }
+                    break;
             }
             return lMessage ?? base.OnValidateProperty(aPropertyName);
+        }
+
+        private static string FormatPair(int aVpi, int aVci) => string.Format(CultureInfo.InvariantCulture, "{0}/{1}", aVpi, aVci);
+
+        // Reads the half at aIndex (0 = VPI, 1 = VCI), or gives null if it is missing or no number.
+        private static int? ReadNumber(string aPair, int aIndex)
+        {
+            string[] lParts = (aPair ?? string.Empty).Split(new[] { '/' }, 2);
+            if (aIndex < lParts.Length && int.TryParse(lParts[aIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out int lNumber))
+            {
+                return lNumber;
+            }
+            return null;
+        }
+
+        private void ApplyNumbers(int aVpi, int aVci)
+        {
+            bool lVpiChanged = mVpi != aVpi;
+            bool lVciChanged = mVci != aVci;
+            // Both fields are set before any notification, so no listener sees a mixed pair.
+            mVpi = aVpi;
+            mVci = aVci;
+            if (lVpiChanged)
+            {
+                OnPropertyValueChanged("Vpi");
+            }
+            if (lVciChanged)
+            {
+                OnPropertyValueChanged("Vci");
+            }
         }
         #endregion
     }
